Switches can only be given as "-switch value". A scheduler entry written as "-profil=Dom -akcja=Kopia" is not read as a profile and an action. It probably is not even recognised as batch mode, so windows open instead. Both forms should behave the same.

Right now `Application_Startup` walks `e.Args` token by token. A switch takes its value only from the next token, and only if that token does not start with "-". A token like "-profil=Dom" starts with "-", so it becomes a key named "-profil=Dom" with an empty value. The same raw `e.Args` also goes to `TrybWsadowy.CzyTrybWsadowy` and to the `PrzelacznikiOkienkowe` check. Those most likely compare whole tokens against known switch names, so "-akcja=Kopia" probably does not count as a batch switch. The program would then start in window mode when the user meant a silent scheduled run.

The parse loop could learn to split on "=" by itself, but that fixes only `argsDict`. The two mode checks would still see "-akcja=Kopia" and behave as before. I would rather normalise the argument list once, before anything reads it. Each "-switch=value" token becomes the two tokens "-switch" and "value". Then the loop, the batch check and the hidden-start check all read the same array and behave exactly as they do for the spaced form. I put this in a small private static helper, `RozdzielArgumenty`, next to the other helpers. The startup method only swaps `e.Args` for the normalised array.

Edge cases. The split happens at the first "=", so "-profil=a=b" gives the key -profil and the value "a=b". The check `znak > 1` means a token needs at least one character after the dash before the "=", so "-=x" passes through unchanged. Tokens that do not start with "-", such as values containing "=", are left alone. "-profil=" gives an empty value token. The loop takes that token as the value, so the map holds -profil with an empty string. One limit remains: a value that itself starts with "-" is still read as a new switch, as it is today in the spaced form. The loop comment gets a sentence saying the "=" form is accepted. A test should check that "-profil=Dom -akcja=Kopia" and "-profil Dom -akcja Kopia" give the same map and the same batch-mode decision.

Example: take the args "-profil=Dom -x -akcja=Kopia". Today the map gets "-profil=Dom", -x and "-akcja=Kopia", all with empty values. After the change the tokens become "-profil", "Dom", "-x", "-akcja", "Kopia". The map then gets -profil=Dom, -x=empty and -akcja=Kopia. The spaced input "-profil Dom -x -akcja Kopia" gives the same result before and after.

@@ -39,16 +39,17 @@
             // For args "-profil Dom -x -akcja Kopia" the map gets -profil=Dom, -x=empty and
             // -akcja=Kopia. A value is taken only if the next token does not start with "-", and
             // i++ then skips it. Stray values are ignored, and a repeated switch keeps its last
-            // value.
-            for (int i = 0; i < e.Args.Length; i++)
-            {
-                string argument = e.Args[i];
+            // value. The form "-profil=Dom" is split into two tokens first and gives the same map.
+            string[] argumenty = RozdzielArgumenty(e.Args);
+            for (int i = 0; i < argumenty.Length; i++)
+            {
+                string argument = argumenty[i];
                 if (argument.StartsWith("-"))
                 {
                     string wartosc = null;
-                    if (i + 1 < e.Args.Length && !e.Args[i + 1].StartsWith("-"))
+                    if (i + 1 < argumenty.Length && !argumenty[i + 1].StartsWith("-"))
                     {
-                        wartosc = e.Args[i + 1];
+                        wartosc = argumenty[i + 1];
                         i++;
                     }
                     argsDict[argument] = wartosc ?? string.Empty;
@@ -56,13 +57,13 @@
             }
 
             // Tryb wsadowy: bez okien, jedna akcja, wynik zwracany jako kod wyjscia
-            if (TrybWsadowy.CzyTrybWsadowy(e.Args))
+            if (TrybWsadowy.CzyTrybWsadowy(argumenty))
             {
                 await UruchomTrybWsadowy(argsDict);
                 return;
             }
 
-            if (e.Args.Any(a => TrybWsadowy.PrzelacznikiOkienkowe.Contains(a, StringComparer.OrdinalIgnoreCase)))
+            if (argumenty.Any(a => TrybWsadowy.PrzelacznikiOkienkowe.Contains(a, StringComparer.OrdinalIgnoreCase)))
                 StartHidden = true;
 
             // Jedna instancja: druga kopia programu przekazuje komunikat istniejacej i sama sie zamyka.
@@ -151,6 +152,27 @@
             catch { }
         }
 
+        /// <summary>
+        /// Splits each "-switch=value" token at its first "=" into "-switch" and "value". Other
+        /// tokens pass unchanged, so both forms reach the parser and the mode checks alike.
+        /// </summary>
+        private static string[] RozdzielArgumenty(string[] args)
+        {
+            var wynik = new List<string>();
+            foreach (string arg in args)
+            {
+                int znak = arg.IndexOf('=');
+                if (arg.StartsWith("-") && znak > 1)
+                {
+                    wynik.Add(arg.Substring(0, znak));
+                    wynik.Add(arg.Substring(znak + 1));
+                }
+                else
+                    wynik.Add(arg);
+            }
+            return wynik.ToArray();
+        }
+
         private async Task UruchomTrybWsadowy(Dictionary<string, string> argsDict)
         {
             // A missing -profil or -akcja becomes an empty string; here these values are used only
